Changing the curve width on a Gauss style does nothing once the curve has been drawn: the pen keeps the width it was first built with until its color or schema changes. The LineasEspe lines are worse off, since their width and dashes cannot be chosen at all without supplying a whole pen, which is not saved.

A new curve width should show on the next draw, replacing any pen assigned earlier, as a color change does. The width and dash pattern of the LineasEspe lines should be adjustable and saved with the style. Styles that never set them, including ones already saved, must look and save as today.

The style hands out pens that are built on first read and then kept in fields. For that to be safe, every input of a pen has to clear the kept one when it changes. The header comment promises exactly this: setters of the inputs null the cache so the next read rebuilds it. The curve width breaks that promise, because ivvalAnchoLineaGauss is an auto-property and nothing happens when it is assigned except that the number is stored.

The getter of ioPenLineaGauss reads the width only inside its null check. Take a style with width 1 whose pen has been read once, so the field holds a pen of thickness 1. Assigning 3 to ivvalAnchoLineaGauss stores 3, but the next read finds the field filled and returns the pen of thickness 1. With a setter that clears mioPenLineaGauss, the same sequence goes through the null check again and yields a pen of thickness 3.

This matters in the program, because Gauss forwards its own width property straight to ivvalAnchoLineaGauss on the style it holds, and draws with ioPenLineaGauss. So a width changed after the first drawing is stored and has no effect on the screen.

The second gap is in ioPenLineasEspe. Its width is the literal 2 and its dash is DashStyles.Dash, both written into the getter. The only way to get anything else is to assign a complete Pen, and the pen property carries no data member, so that choice is gone once the style is saved and loaded. A later change that clears the cache discards it as well. The two values need to be inputs of the style in their own right, next to the color.

I could let the LineasEspe pen follow ivvalAnchoLineaGauss, which needs no new member. That would change the look of every existing chart whose curve width is not 2, and it would tie together two lines that the present comment deliberately keeps apart. A separate width, with 2 as the value when nobody has chosen one, keeps existing output and gives the freedom that is missing.

The delicate part is loading. The data-contract serializer creates the object without running a constructor or field initializers, so a plain double field initialised to 2 would come back as 0 from data that lacks the member, and the lines would vanish. I could add a callback that runs before deserialization, but then the default lives in two places. I prefer a nullable field where null means not chosen, with the public getter falling back to the constant. A missing member then leaves null, and null already reads as 2.

The same idea serves saving. The persisted members use EmitDefaultValue = false, so a null is not written at all. A style that never touches the new settings therefore produces the same members as today, and data saved earlier loads without them. When a width has been set, even to 2, it is written, which is harmless and honest about what the caller chose.

For the dash I expose a DashStyle, since that is what Pen takes and it covers both the predefined patterns and custom ones. An enum of named patterns would be easier to store, but it would exclude custom lengths and force a translation at the pen. The file already has a way of persisting a WPF value: a private string property beside the public one, as with ivstrClrLineasEspe. I follow that.

The string holds the offset first and then the dash lengths, as one list of doubles. A pattern of 4 and 1 with offset 0.5 becomes "0.5 4 1", and a solid line with no lengths and offset 0 becomes "0". Because the offset is always present, the list is never empty when a dash has been set, and a missing or empty string can safely mean the default. DoubleCollection already formats and parses such lists, so there is no hand-made splitting.

Culture is the trap there. The parameterless ToString of DoubleCollection follows the current culture, while Parse expects the invariant form, so on a machine with a decimal comma the text for 0.5 would not read back properly. I pass CultureInfo.InvariantCulture when writing, which is why System.Globalization becomes an import.

A DashStyle is also mutable. If I kept the caller's instance, someone could alter its offset before the pen is built and so change the stored setting without going through the setter, and building the pen would then freeze the caller's object along with it. The setter therefore keeps a frozen copy through GetAsFrozen, and the caller's own object stays usable. The pen is frozen when it is built anyway, and a frozen dash does not stand in its way. Assigning null means going back to DashStyles.Dash.

One consequence is visible to callers. A pen assigned through ioPenLineaGauss used to survive a later width change and now gives way to one built from the settings. The same holds for ioPenLineasEspe when its width or dash is assigned. That is what the color setters already do to their pens, so the last assignment wins everywhere. I see no good reason to keep the width as an exception, since ignoring it silently is the complaint.

Assigning a schema should stay a matter of colors and code. I leave both widths and the dash out of it and say so in a summary on AsignarSchema, because someone adding line settings could otherwise wonder whether a schema resets them. It also means the order in which the serializer sets the new members does not matter: each one touches only its own field and the LineasEspe pen.

Tests should read the curve pen, change the width from 1 to 3 and expect thickness 3 on the next read. They should check that an untouched style gives a LineasEspe pen of thickness 2 with the Dash pattern, both when constructed and when loaded from data without the new members, and that saving it writes neither of them. A round trip with width 4 and the 0.5, 4, 1 pattern under a decimal-comma culture covers the string form, and altering the caller's DashStyle after assignment should leave the style as it was.

@@ -1,12 +1,15 @@
 /*
- * Describes how a Gauss chart is drawn: two line colors, the curve width, the label font and an
- * optional color-schema code, all persisted through a data contract. The WPF objects a renderer
- * needs, a Typeface and two Pens, are built on first read and cached in fields. Setters of the
- * inputs they depend on null that cache so the next read rebuilds it. Colors are persisted as
- * strings through private properties, and assigning a schema code overwrites both colors, so a
- * color set after the schema survives while one set before it does not.
+ * Describes how a Gauss chart is drawn: two line colors, the curve width, the width and dash
+ * pattern of the LineasEspe pen, the label font and an optional color-schema code, all persisted
+ * through a data contract. The WPF objects a renderer needs, a Typeface and two Pens, are built on
+ * first read and cached in fields. Setters of the inputs they depend on null that cache so the
+ * next read rebuilds it. Colors and the dash pattern are persisted as strings through private
+ * properties, and assigning a schema code overwrites both colors, so a color set after the schema
+ * survives while one set before it does not. The LineasEspe width and dash pattern are written
+ * out only once they have been set; data without them loads with the defaults.
  */
 using System;
+using System.Globalization;
 using System.Windows.Media;
 using Selriro.ZalsaVik.Wpf;
 using System.Runtime.Serialization;
@@ -24,6 +27,13 @@
         private Color mioClrLineaGauss;
         private Color mioClrLineasEspe;
         private string mivstrFontFamily;
+        private double mivvalAnchoLineaGauss;
+
+        private const double cvvalAnchoLineasEspeDefault = 2;
+        // Null means "not set". The data-contract serializer runs no constructor or initializer, so
+        // the defaults are applied when these are read and not when they are declared.
+        private double? mivvalAnchoLineasEspe;
+        private DashStyle mioDashLineasEspe;
 
         [DataMember]
         public string ivcodSchema
@@ -96,7 +106,50 @@
         }
 
         [DataMember]
-        public double ivvalAnchoLineaGauss { get; set; }
+        public double ivvalAnchoLineaGauss
+        {
+            get
+            {
+                return mivvalAnchoLineaGauss;
+            }
+            set
+            {
+                mivvalAnchoLineaGauss = value;
+                // The width is part of the pen, so the cached one is dropped as for a color.
+                mioPenLineaGauss = null;
+            }
+        }
+        /// <summary>
+        /// Width of the LineasEspe pen, independent of ivvalAnchoLineaGauss; 2 until it is set.
+        /// </summary>
+        public double ivvalAnchoLineasEspe
+        {
+            get
+            {
+                return mivvalAnchoLineasEspe ?? cvvalAnchoLineasEspeDefault;
+            }
+            set
+            {
+                mivvalAnchoLineasEspe = value;
+                mioPenLineasEspe = null;
+            }
+        }
+        /// <summary>
+        /// Persisted form of ivvalAnchoLineasEspe; null, and so not written, while it is not set.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        double? ivvalAnchoLineasEspeAsignado
+        {
+            get
+            {
+                return mivvalAnchoLineasEspe;
+            }
+            set
+            {
+                mivvalAnchoLineasEspe = value;
+                mioPenLineasEspe = null;
+            }
+        }
         [DataMember]
         public double ivvalFontSizeLabel { get; set; }
         [DataMember]
@@ -111,6 +164,37 @@
                 // on its next read.
                 mioTypeFace = null;
             } 
+        }
+
+        /// <summary>
+        /// Dash pattern of the LineasEspe pen; DashStyles.Dash until it is set, and again after
+        /// null is assigned.
+        /// </summary>
+        public DashStyle ioDashLineasEspe
+        {
+            get
+            {
+                return mioDashLineasEspe ?? DashStyles.Dash;
+            }
+            set
+            {
+                // A frozen copy is kept, so later changes to the caller's object cannot leave the
+                // cached pen out of step with this property.
+                mioDashLineasEspe = value == null ? null : (DashStyle)value.GetAsFrozen();
+                mioPenLineasEspe = null;
+            }
+        }
+        [DataMember(EmitDefaultValue = false)]
+        string ivstrDashLineasEspe
+        {
+            get
+            {
+                return DashSerializado(mioDashLineasEspe);
+            }
+            set
+            {
+                ioDashLineasEspe = DashDeSerializado(value);
+            }
         }
 
         public Typeface ioTypeFace
@@ -135,7 +219,8 @@
             {
                 if (mioPenLineaGauss == null)
                 {
-                    // Color and width are read here, when the pen is first built after a reset.
+                    // Color and width are read here, when the pen is first built after a reset;
+                    // the setters of both do that reset.
                     mioPenLineaGauss = new Pen(new SolidColorBrush(ioClrLineaGauss), ivvalAnchoLineaGauss);
                 }
                 // Freeze runs on every read, so a pen supplied through the setter is also frozen
@@ -155,10 +240,10 @@
             {
                 if (mioPenLineasEspe == null)
                 {
-                    // Fixed width of 2 and a dashed style; this pen does not use
+                    // Width and dash pattern are this pen's own settings; it does not use
                     // ivvalAnchoLineaGauss and is frozen here when it is created.
-                    mioPenLineasEspe = new Pen(new SolidColorBrush(ioClrLineasEspe), 2);
-                    mioPenLineasEspe.DashStyle = DashStyles.Dash;
+                    mioPenLineasEspe = new Pen(new SolidColorBrush(ioClrLineasEspe), ivvalAnchoLineasEspe);
+                    mioPenLineasEspe.DashStyle = ioDashLineasEspe;
                     mioPenLineasEspe.Freeze();
                 }
                 return mioPenLineasEspe;
@@ -186,6 +271,40 @@
             ivvalAnchoLineaGauss = 1;
         }
 
+        /// <summary>
+        /// Writes the offset followed by the dash lengths as one culture-independent list, for
+        /// example "0.5 4 1". The offset is always there, so a solid line is not an empty text.
+        /// </summary>
+        private static string DashSerializado(DashStyle vioDash)
+        {
+            if (vioDash == null) return null;
+
+            DoubleCollection loValores = new DoubleCollection();
+            loValores.Add(vioDash.Offset);
+            if (vioDash.Dashes != null)
+            {
+                foreach (double lvvalTramo in vioDash.Dashes) loValores.Add(lvvalTramo);
+            }
+            return loValores.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the text written by DashSerializado; null or empty gives null, the default dash.
+        /// </summary>
+        private static DashStyle DashDeSerializado(string vivstrDash)
+        {
+            if (String.IsNullOrEmpty(vivstrDash)) return null;
+
+            DoubleCollection loValores = DoubleCollection.Parse(vivstrDash);
+            double lvvalOffset = loValores[0];
+            loValores.RemoveAt(0);
+            return new DashStyle(loValores, lvvalOffset);
+        }
+
+        /// <summary>
+        /// Takes both colors and the code from the schema; widths, dash pattern and font stay as
+        /// they are.
+        /// </summary>
         public void AsignarSchema(ColorSchema vioColorSchema)
         {
             // A null argument falls back to the shared ColorSchema.Instancia for the colors, while
